In the plHeaderJL10 collection's metadata, each of the eight amount properties is registered twice, once for its decimals and once for its column. The same long currency precision string is typed out every time. A slip in one copy, or an amount given a column but no precision, is easy to make and hard to spot among the plain field mappings. Please simplify this so the currency precision rule is stated once and an amount cannot be mapped by halves. Every property name, column name, precision setting and the registration order must stay exactly as they are now.

FillMetaData describes the header row to the data layer. Most properties need one call, which maps the property to a column. The amounts need two: one on DecimalMappings, saying where their number of decimals comes from, and one on FieldMappings, naming the column. TotalWages, TotalCharges, CleanWages, Tax, TaxTaken, EEE, Xartosimo and Oga all follow that pattern, so eight amounts take sixteen statements, and the string "!:va:Currid:gxCurrency:ValueDecs" appears eight times.

The repetition matters because nothing in these lines ties the two halves together or the eight strings to each other. The existing comment says that every amount in this header takes its decimals from the row's currency, but that rule is only true as long as each copy is right. The setting is plain text, so a mistyped character compiles without complaint. An amount mapped to its column with no decimal entry compiles just as well. What follows at run time is decided in the base library; probably the amount would show or round with the wrong number of decimals, which is easy to miss in review.

I want two small things: a private constant that holds the precision setting, with the currency explanation beside it, and a private static helper that registers one amount completely. The helper takes the metadata object, the property name and the column name, then makes the decimal call followed by the field call. FillMetaData then has one line per amount, and the choice between a plain field and a currency amount is visible from the method being called.

A constant alone would be the lighter option, but it only cures the repeated text. There would still be sixteen statements in pairs, and it would still be possible to write one half and forget the other. Going the other way, I could loop over an array of names and build each column as "pl" plus the property name, since that holds for all eight amounts. I prefer not to: the column names are tied to a database table, and someone searching for plTotalWages should find it in the mapping. Spelling out both names also leaves room for a column that does not follow the prefix.

Two examples show that the outcome is the same. For TotalWages, the present lines add the key "TotalWages" with "!:va:Currid:gxCurrency:ValueDecs" to DecimalMappings, then "TotalWages" with "plTotalWages" to FieldMappings. With the helper called as TotalWages and plTotalWages, the same two entries are added with the same values. For Oga, both versions give the decimal entry with that same setting and the field entry "Oga" to "plOga". The only difference is that the setting is read from the constant, which the compiler substitutes as the identical string.

Order deserves care, because I can't assume the mapping collections ignore it; the column order of a generated query may well follow it. The helper keeps the decimal call first and the field call second, as each pair has it today. The calls also stay where the pairs stood: the two totals between Year and Activity, and the other six between Region and Currid. So both collections are filled in the same sequence as before, including how the amounts interleave with the plain fields.

Nothing changes for callers. The factory creates the collection through its parameterless constructor and returns it from its Create overloads, and neither the constructor nor any public signature is touched. Both new members are private, so they add nothing to the surface a derived class sees, and FillMetaData keeps its protected override signature. The helper can be static because it works only on the metadata object it is handed. The comment about names such as EEE, Xartosimo and Oga remains true and stays above those three, while the currency explanation moves to the constant, leaving a short pointer where the first amounts are mapped.

A useful test would pin the metadata rather than the helper. It should check that each of the eight amounts has a decimal entry equal to the full setting and a field entry with its expected column, and that a plain field such as Year or Currid has no decimal entry. Comparing the sequence of field mappings against a fixed list would guard the order as well. How a test best reaches the filled metadata depends on the base class, which still has to be checked; a small derived class that calls the protected method is probably enough.

@@ -13,6 +13,12 @@
 	/// </summary>
     public class plHeaderJL10Collection : slDataObjectCollection
     {
+		/// <summary>
+		/// The precision setting shared by every amount in this header: the decimals come from the
+		/// currency named by the row's Currid via gxCurrency.ValueDecs.
+		/// </summary>
+		private const string CurrencyDecimalsSetting = "!:va:Currid:gxCurrency:ValueDecs";
+
 		/// <summary>
 		/// Creates an empty collection of plHeaderJL10DataObject items.
 		/// </summary>
@@ -98,30 +104,21 @@
             MetaData.FieldMappings.Add("AddressNum", "plAddressNum");
             MetaData.FieldMappings.Add("PostalCode", "plPostalCode");
             MetaData.FieldMappings.Add("Year", "plYear");
-            // Every amount in this header takes its decimals from the currency named by the row's
-            // Currid via gxCurrency.ValueDecs.
-            MetaData.DecimalMappings.Add("TotalWages", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalWages", "plTotalWages");
-            MetaData.DecimalMappings.Add("TotalCharges", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TotalCharges", "plTotalCharges");
+            // Amounts are mapped together with their currency decimals; see CurrencyDecimalsSetting.
+            AddCurrencyAmountMapping(MetaData, "TotalWages", "plTotalWages");
+            AddCurrencyAmountMapping(MetaData, "TotalCharges", "plTotalCharges");
             MetaData.FieldMappings.Add("Activity", "plActivity");
             MetaData.FieldMappings.Add("ActivityCode", "plActivityCode");
             MetaData.FieldMappings.Add("RegnID", "plRegnID");
             MetaData.FieldMappings.Add("Region", "plRegion");
-            MetaData.DecimalMappings.Add("CleanWages", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("CleanWages", "plCleanWages");
-            MetaData.DecimalMappings.Add("Tax", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Tax", "plTax");
-            MetaData.DecimalMappings.Add("TaxTaken", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("TaxTaken", "plTaxTaken");
+            AddCurrencyAmountMapping(MetaData, "CleanWages", "plCleanWages");
+            AddCurrencyAmountMapping(MetaData, "Tax", "plTax");
+            AddCurrencyAmountMapping(MetaData, "TaxTaken", "plTaxTaken");
             // Property names such as EEE, Xartosimo and Oga are used as they stand; the column
             // names copy them with the "pl" prefix.
-            MetaData.DecimalMappings.Add("EEE", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("EEE", "plEEE");
-            MetaData.DecimalMappings.Add("Xartosimo", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Xartosimo", "plXartosimo");
-            MetaData.DecimalMappings.Add("Oga", "!:va:Currid:gxCurrency:ValueDecs");
-            MetaData.FieldMappings.Add("Oga", "plOga");
+            AddCurrencyAmountMapping(MetaData, "EEE", "plEEE");
+            AddCurrencyAmountMapping(MetaData, "Xartosimo", "plXartosimo");
+            AddCurrencyAmountMapping(MetaData, "Oga", "plOga");
             // The currency is held in plCurrid, mapped to the Currid name the precision settings refer to.
             MetaData.FieldMappings.Add("Currid", "plCurrid");
             MetaData.FieldMappings.Add("ExportedToFile", "plExportedToFile");
@@ -136,6 +133,18 @@
 
 			// Employee rows in plEmplDataJL10 join to this header by plEDID = plID.
 			MetaData.LookupRelations.Add(new LookupRelation("EmplData", "plEmplDataJL10", "plID", "plEDID", typeof(plEmplDataJL10Collection).AssemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// Maps an amount property to its column and ties its decimals to the row's currency.
+        /// </summary>
+        /// <param name="MetaData">The MetaData to fill.</param>
+        /// <param name="propertyName">The amount property of the data object.</param>
+        /// <param name="columnName">The plHeaderJL10 column that holds the amount.</param>
+        private static void AddCurrencyAmountMapping(DataObjectMetaData MetaData, string propertyName, string columnName)
+        {
+            MetaData.DecimalMappings.Add(propertyName, CurrencyDecimalsSetting);
+            MetaData.FieldMappings.Add(propertyName, columnName);
         }
 
 
